When the timesheet page comes back without one of its grid footer controls or its add link, the tests carry on with an empty control name and fail later on something unrelated, or on nothing that points at the cause. The test should stop at the lookup that found nothing, saying what it wanted and which names the page did offer. Lookups that succeed must give the same names as today.

Named runs a regex over the HTML and returns the first group of whatever comes back. For a failed match, that group's value is an empty string, and the comment above the method says so. The add link in AddTask is read the same way, from its __doPostBack call, so a page without the link gives an empty add. Neither place notices, and the empty string goes straight into the next form as a field name or as __EVENTTARGET.

Two inputs show the difference. With HTML holding name="ctl00$Grid$ddlTaskListAdd", asking Named for ddlTaskListAdd gives ctl00$Grid$ddlTaskListAdd, and it still does afterwards. Asking the same HTML for txtadd_TaskDesc gives "" today. In AddTask's last post that puts the description under an empty key, and if txtaddSpentHours is missing too, the hours overwrite it under that same key. With the new lines the lookup fails at once, with a message that the page has no control whose name ends in $txtadd_TaskDesc, and that the names it does have are ctl00$Grid$ddlTaskListAdd.

I put the check in one small helper that takes the match, a description of what was wanted and the HTML, because both lookups have the same gap and should report it in the same form. Asserting in each caller would repeat the message and leave the next use of Named unguarded. Printing a warning and still returning the empty string would keep the misleading later failure as the headline. Assert.True with a message fits the assertions a test class already makes and needs no new import.

The list in the message needs some care. A link button normally has no name attribute, so I collect the targets of __doPostBack calls as well as name attributes; otherwise a lost add link would be reported beside a list that never shows links at all. I also keep names without a '$', since a page that is not the expected one, a login page for instance, probably has only bare names, and seeing them is the quickest clue. Repeats are dropped, and a page with no names says none instead of ending in a blank. The list is built on successful lookups too, which costs one more regex pass over a page; I accept that for the simpler code.

The one thing a caller can notice is that Named no longer returns an empty string, so its comment has to change with it. AddTask needs every one of these names to make its posts, so I expect no passing test to lean on the empty result, but the cases where the page refuses an entry are worth checking in a run, since they probably still render the footer. The existing timesheet tests pin the successful side: they can only add a task if the names come back exactly as before.

@@ -54,10 +54,27 @@
 
     /// <summary>
     /// Returns the full posted name of the first control whose name ends in '$' plus end, for grid
-    /// footer controls whose generated prefix is not known ahead. It gives an empty string when no
-    /// such name is in the HTML.
-    /// </summary>
-    static string Named(string html, string end) => Regex.Match(html, @"name=""([^""]*\$" + Regex.Escape(end) + @")""").Groups[1].Value;
+    /// footer controls whose generated prefix is not known ahead. The test fails through Found when
+    /// no such name is in the HTML.
+    /// </summary>
+    static string Named(string html, string end) =>
+        Found(Regex.Match(html, @"name=""([^""]*\$" + Regex.Escape(end) + @")"""), "control whose name ends in $" + end, html);
+
+    /// <summary>
+    /// Returns the first group of a match made on the page's HTML. Without a match the test fails
+    /// here, telling what was wanted and which names the page has, instead of posting an empty
+    /// control name and failing later on something else.
+    /// </summary>
+    static string Found(Match match, string wanted, string html)
+    {
+        // Link buttons have no name attribute, so the targets of __doPostBack calls are listed too.
+        // Names without a '$' are kept, as they tell when another page than the expected one came
+        // back.
+        var names = Regex.Matches(html, @"(?:name=""|__doPostBack\(&#39;)([^""&]+)").Select(m => m.Groups[1].Value).Distinct().ToList();
+        var present = names.Count == 0 ? "none" : string.Join(", ", names);
+        Assert.True(match.Success, $"The page has no {wanted}. Names it does have: {present}");
+        return match.Groups[1].Value;
+    }
 
     /// <summary>
     /// Uses month/day/year with the invariant culture so the separator is '/' on any machine; the
@@ -281,7 +298,8 @@
         site.PostBack(Sheet, null, new Dictionary<string, string> { [project] = "4901", [taskList] = task, ["__EVENTTARGET"] = taskList, ["__EVENTARGUMENT"] = "" });
         // The add link's name is read from its __doPostBack call, where the HTML encodes quotes as
         // &#39;.
-        var add = Regex.Match(site.Text, @"__doPostBack\(&#39;([^&]*lbtnAdd)&#39;").Groups[1].Value;
+        // A page without the link fails here, as a post with an empty target would click nothing.
+        var add = Found(Regex.Match(site.Text, @"__doPostBack\(&#39;([^&]*lbtnAdd)&#39;"), "add link whose target ends in lbtnAdd", site.Text);
         return site.PostBack(Sheet, null, new Dictionary<string, string> { [project] = "4901", [taskList] = task, [Named(site.Text, "txtadd_TaskDesc")] = description,
             [Named(site.Text, "txtaddSpentHours")] = spent, ["__EVENTTARGET"] = add, ["__EVENTARGUMENT"] = "" });
     }
